Code that takes a ReaderWriterLockSlim in upgradeable mode through a using block cannot change mode through the helper it gets back. To write, it has to name the lock again. It also has no way to become an ordinary reader before the block ends, so other threads wanting the upgradeable mode wait longer than they need to. The upgradeable helper should let its holder move up to write mode and back, and also step down to read mode, without a gap for another writer. Disposal must always release the mode still held. Existing using blocks must behave as before.

The upgradeable helper is a struct with one field, the lock. Its constructor calls EnterUpgradeableReadLock, and its Dispose always calls ExitUpgradeableReadLock. Nothing else can be done with it, so the one thing that sets this mode apart from plain reading, the right to move to another mode while still holding the lock, is not available from the helper at all.

Moving up is possible today, but only by going back to the lock object. RMGlobalDataSource constructs both an UpgradeableReadLockHelper and a WriteLockHelper over lockDictionaries, and does the same over lockVolume, lockAsync and others, probably with the second nested inside the first. Each such pair relies on the author naming the same lock twice. With many lock fields in play, naming the wrong one compiles without complaint and protects nothing. If the write hold comes from the upgradeable hold itself, that mistake cannot be made.

Stepping down is worse, because it cannot be done safely around the present helper. The platform's pattern is to enter read mode and then exit upgradeable mode. A caller who does that by hand inside the using block still has Dispose calling ExitUpgradeableReadLock at the end. By then the thread no longer holds that mode, so the lock throws SynchronizationLockException and the read hold is left behind. The helper therefore has to know about the step down, because it is the one that releases.

For the upward move I add Upgrade, which returns a WriteLockHelper over the stored lock. That type already has the right shape: it enters write mode when made and exits it when disposed, and since the upgradeable hold lies underneath, the thread ends up back in upgradeable mode. The upgradeable helper needs no bookkeeping for this, and the write section is an ordinary nested using block.

For the downward move I add Downgrade, which enters read mode first and only then exits upgradeable mode. The order matters. Exiting first would leave a moment with nothing held, and a waiting writer could change the data the caller has just checked. ReaderWriterLockSlim allows this overlap even when recursion is off, so locks made with the default policy work.

Dispose now needs one bit of memory: whether the step down has happened. A plain bool field in the struct is the obvious place, but it is a poor one. Structs are copied freely, and a flag set on one copy is not seen by another, while the readonly nature of a using variable makes mutation through it murky as well. I keep the flag in a tiny private class that the struct refers to, so every copy agrees on the mode to exit. The other candidate is to ask the lock through IsUpgradeableReadLockHeld at disposal, but on a recursive lock an outer upgradeable hold would make the inner helper exit the wrong mode. The price of my choice is one small allocation per upgradeable hold, which I accept beside the cost of taking the lock. Turning the whole helper into a class would allocate just as much and would also change the kind of a public type.

The allocation goes ahead of EnterUpgradeableReadLock in the constructor. If it came after and failed, the lock would be held with no helper to release it. If entering the lock throws, only an unused object is lost, and no helper exists to exit something never held.

Take a default lock and a using block that never changes mode. Under the present lines the thread enters upgradeable mode and Dispose exits it. Under the new lines the flag is false, so Dispose takes the branch that makes the same call. Now take a block that checks a value, finds it current and steps down for a long read. At present the upgradeable mode stays taken until the end of the block, and a second thread asking for it waits all that time. Afterwards the second thread can enter as soon as Downgrade returns, the flag is true, and Dispose calls ExitReadLock.

Some sequences need care. A second Downgrade returns at once, since the caller is already a reader; without that check a recursive lock would gain a read hold that nobody releases. Calling Upgrade after Downgrade leads to EnterWriteLock from read mode, which the lock refuses with LockRecursionException, and I leave that refusal to the lock. Calling Downgrade while the write helper is still alive is misuse. On a non-recursive lock EnterReadLock throws before anything is released, so the upgradeable hold and the flag stay consistent, and the comment tells callers to dispose the write helper first.

The existing callers need no change. The public constructor keeps its signature, the type stays a disposable struct, and using blocks that construct it directly still compile. The comment at the top does have to change, because it says that Dispose exits the same mode the constructor entered, and that stops being true after a step down. I also describe the mode changes where a caller picks a mode, on the two extension methods, and note beside EnterWriteLock which modes it may be entered from.

A test should pin down the lock's state at each step using its IsWriteLockHeld, IsUpgradeableReadLockHeld and IsReadLockHeld properties: write mode inside the upgrade, upgradeable mode once it is disposed, read mode alone after the step down, and nothing at the end. It should also step down through one copy of the helper and dispose another, which would catch the flag drifting back into the struct. A last case should have a second thread enter upgradeable mode while the first is still reading after its step down.

@@ -1,7 +1,8 @@
 /*
  * Lets a ReaderWriterLockSlim be held with a using block. Each extension method returns a small
- * struct whose constructor enters the lock in one mode and whose Dispose exits that same mode. The
- * lock has to be released on the thread that entered it, and each helper must be disposed exactly
+ * struct whose constructor enters the lock in one mode and whose Dispose exits the mode still held.
+ * That is the mode it entered, unless an upgradeable helper was downgraded to read mode. The lock
+ * has to be released on the thread that entered it, and each helper must be disposed exactly
  * once. A separate helper removes a key from a ConcurrentDictionary without the caller declaring
  * an out variable.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// "using" forms of ReaderWriterLockSlim: each helper takes the lock when made and releases it
-    /// when disposed.
+    /// when disposed. The upgradeable helper can also change mode in between: up to write mode and
+    /// back, or down to read mode.
     /// </summary>
     public static class ReaderWriterLockSlimExtension
     {
@@ -26,11 +28,20 @@
             return new ReadLockHelper(readerWriterLock);
         }
 
+        /// <summary>
+        /// Blocks until the upgradeable mode is granted. Use it to check something first and write
+        /// only if needed: the returned helper can be upgraded for the write, or downgraded once
+        /// it is clear that only reading is left.
+        /// </summary>
         public static UpgradeableReadLockHelper UpgradableReadLock(this ReaderWriterLockSlim readerWriterLock)
         {
             return new UpgradeableReadLockHelper(readerWriterLock);
         }
 
+        /// <summary>
+        /// Blocks until write access is granted. A thread that already has an upgradeable helper
+        /// can call Upgrade on it instead of naming the lock again.
+        /// </summary>
         public static WriteLockHelper WriteLock(this ReaderWriterLockSlim readerWriterLock)
         {
             return new WriteLockHelper(readerWriterLock);
@@ -56,21 +67,70 @@
             }
         }
 
+        /// <summary>
+        /// Holds the upgradeable mode, or read mode once it has been downgraded.
+        /// </summary>
         public struct UpgradeableReadLockHelper : IDisposable
         {
             private readonly ReaderWriterLockSlim readerWriterLock;
 
+            // Kept by reference so that every copy of the struct agrees on the mode to exit.
+            private readonly HeldMode mode;
+
             public UpgradeableReadLockHelper(ReaderWriterLockSlim readerWriterLock)
             {
+                // Made before the lock is entered, so that a failure here leaves nothing held.
+                this.mode = new HeldMode();
+
                 // Only one thread can hold the upgradeable mode at a time, though ordinary readers
                 // can still enter alongside it.
                 readerWriterLock.EnterUpgradeableReadLock();
                 this.readerWriterLock = readerWriterLock;
             }
 
+            /// <summary>
+            /// Enters write mode with no gap for another writer. Disposing the returned helper goes
+            /// back to upgradeable mode, and has to happen before this helper is disposed. After
+            /// Downgrade the lock refuses this with a LockRecursionException.
+            /// </summary>
+            public WriteLockHelper Upgrade()
+            {
+                return new WriteLockHelper(this.readerWriterLock);
+            }
+
+            /// <summary>
+            /// Steps down to read mode for the rest of this helper's life, so that another thread
+            /// can take the upgradeable mode. Dispose any helper from Upgrade first. Calling this
+            /// again does nothing.
+            /// </summary>
+            public void Downgrade()
+            {
+                if (this.mode.Downgraded)
+                {
+                    return;
+                }
+
+                // Read mode is entered before the other is left, so no writer gets in between.
+                this.readerWriterLock.EnterReadLock();
+                this.readerWriterLock.ExitUpgradeableReadLock();
+                this.mode.Downgraded = true;
+            }
+
             public void Dispose()
             {
-                this.readerWriterLock.ExitUpgradeableReadLock();
+                if (this.mode.Downgraded)
+                {
+                    this.readerWriterLock.ExitReadLock();
+                }
+                else
+                {
+                    this.readerWriterLock.ExitUpgradeableReadLock();
+                }
+            }
+
+            private sealed class HeldMode
+            {
+                public bool Downgraded;
             }
         }
 
@@ -80,6 +140,8 @@
 
             public WriteLockHelper(ReaderWriterLockSlim readerWriterLock)
             {
+                // Waits for all other holders to leave. A thread may come here from upgradeable
+                // mode, but not from plain read mode.
                 readerWriterLock.EnterWriteLock();
                 this.readerWriterLock = readerWriterLock;
             }
